The native 3D engine DLL is always unpacked into the loader's temporary folder, and the host application has no say in it. On machines where a locked-down policy forbids running binaries from temporary locations, 3D charts cannot start, and the host cannot work around it. Let an application choose the folder through a `NativeLibsFolder` setting on `BRATETORDllLoader`. It must be safe to use for 32-bit and 64-bit processes alike. Choosing a folder once the engine is loaded should fail clearly rather than be ignored. Applications that set nothing must see no difference.

Both bitness branches of the loader begin the same way: they take `NativeDllLoader.TempFolder`, then append `SciChart3DNativeDllName`, which is `BrateZaEngine3D.dll`. Nothing between those two steps consults the host application. The class already has one host-facing setting, `ForceDirectXVersion`, but its own summary says that nothing here reads it, and it has nothing to do with file placement. So the destination is fixed. If that location is unsuitable, for instance because policy blocks loading binaries from it, the application has no lever in this class to pull.

What I want is a nullable folder setting on this same static class, where null means today's behaviour. The natural rival is an overload of `InitNativeLibs` that takes a path. That does not suit how the program uses the loader: many 3D types, from `BaseSceneEntity` to `GridMesh` and the 3D surface itself, call `InitNativeLibs()` with no arguments. Whichever of them runs first performs the load, so a path passed by one particular caller would count only if that caller happened to win. A static setting assigned at application start reaches every one of those calls without touching them.

The second design question is bitness. The x64 and x86 builds share one file name, as the comment above the branches says. If a host points both a 32-bit and a 64-bit process at the same folder and I simply join the folder with the DLL name, both processes aim at one path with incompatible files. One would replace the other's file, or fail because the file is in use. I therefore put the DLL in an `x64` or `x86` subfolder of the chosen folder. The branches already know their own bitness, so each passes its subfolder name to one small helper that decides the target.

That helper returns `NativeDllLoader.TempFolder` unchanged when no folder has been chosen, with no subfolder and no directory creation. I do not want to alter the default layout, because other code may look at the temporary folder. Only for a chosen folder does it build the subfolder path and create the directory. `Directory.CreateDirectory` does nothing harmful when the directory exists and builds missing parents, so the host need not prepare anything.

Concretely, take a 64-bit process whose host wants `C:\MyApp\Native`. Today there is nowhere to say so, and the DLL path is the temporary folder joined with `BrateZaEngine3D.dll`. With the setting assigned, the helper returns `C:\MyApp\Native\x64`, the existing console line reports `Writing out DLLs to C:\MyApp\Native\x64`, and the DLL path becomes `C:\MyApp\Native\x64\BrateZaEngine3D.dll`. A 32-bit process with the same setting gets `C:\MyApp\Native\x86\BrateZaEngine3D.dll` and, as now, prints nothing in its branch. With the setting left null, both branches compute exactly the path they compute today.

Timing is the part most likely to trip up a caller. The load happens once per process, so a folder assigned afterwards could never take effect. Accepting it silently would leave the host believing the DLL lives somewhere it does not. The setter therefore throws `InvalidOperationException` once `_initialized` is true, and its documentation says to assign the folder before any 3D type is used. That includes assigning null after the load, which keeps the rule simple. The check happens under `_locker`, the lock that the header comment describes as guarding initialisation, so an assignment cannot slip in halfway through a load on another thread. It either lands before the load or is refused after a successful one.

A failed load deserves a thought too. The header explains that the flag is set only at the end, so a load that throws can be attempted again. Because the setter looks at that same flag, a host whose chosen folder turns out not to be writable can pick another one before the next attempt. Any exception from creating the directory simply travels out of `InitNativeLibs`, as other loading failures do according to that comment. Whether a type that calls the loader while being set up can itself recover is a separate matter that this class does not settle.

Relative paths need a fixed meaning. If I stored `native` as given, its target would depend on the working directory at the moment some 3D type first happens to be touched. Resolving with `Path.GetFullPath` in the setter pins it when the host assigns it, and also rejects an empty path there with an `ArgumentException`, close to the mistake. The getter consequently returns the full path, which the documentation mentions.

Some limits stay and belong in the documentation. The subfolders separate bitness, not processes, so two running 64-bit processes sharing one folder still target the same file; hosts should give each its own. The setting covers only the 3D engine DLL, since the 2D native libraries have their own loader. I also still have to check that the native imports bind to the already loaded module by name, which is probably how the temporary folder works today.

Tests should pin down that the setting starts as null, that a relative value reads back as a full path, that an empty one is refused, and that assigning after a successful `InitNativeLibs` throws. Since the load is once per process, the placement cases need a fresh process each: one with nothing set, and one per bitness with a folder that does not exist beforehand, checking that the DLL appears in the right subfolder. The header, the class summary and the comment on the branches also need rewording, because each would otherwise describe a single destination or a single difference that no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Copies the native 3D engine DLL that matches the process bitness out of this assembly's embedded
- * resources into a temporary folder and loads it. This happens once per process. A lock and the
- * volatile flag make repeated or concurrent calls return early after the first success. The flag
- * is set only at the end, so if loading throws, a later call tries again. The custom frame rate
- * and the 2D native libraries are set up first.
+ * resources into a temporary folder, or a folder chosen by the host, and loads it. This happens
+ * once per process. A lock and the volatile flag make repeated or concurrent calls return early
+ * after the first success. The flag is set only at the end, so if loading throws, a later call
+ * tries again. The custom frame rate and the 2D native libraries are set up first.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A helper class responsible for temporarily placing version-dependant native dlls into a folder before usage.
-    /// Such dlls are expected to be found within the charting dll itself and are copied out to the temporary folder.
+    /// Such dlls are expected to be found within the charting dll itself and are copied out to the temporary folder,
+    /// or below <see cref="NativeLibsFolder"/> when that is set.
     /// </summary>
     public static class BRATETORDllLoader
     {
@@ -25,8 +26,12 @@
         private const string ResourcesX64 = ".Resources.x64.";
         private const string ResourcesX86 = ".Resources.x86.";
 
+        private const string SubfolderX64 = "x64";
+        private const string SubfolderX86 = "x86";
+
         private static volatile bool _initialized = false;
         private static readonly object _locker = new object();
+        private static string _nativeLibsFolder;
 
         public static void InitNativeLibs()
         {
@@ -50,11 +55,11 @@
                 string fsPath;
                 string resourceName;
                 // The two branches differ only in the resource folder, which picks the x64 or x86
-                // build under the same DLL name. The 64-bit branch also logs the target folder to
-                // the console.
+                // build under the same DLL name, and in the subfolder used below a folder chosen by
+                // the host. The 64-bit branch also logs the target folder to the console.
                 if (Environment.Is64BitProcess)
                 {
-                    fsPath = NativeDllLoader.TempFolder;
+                    fsPath = GetTargetFolder(SubfolderX64);
                     Console.WriteLine("Writing out DLLs to " + fsPath);
                     resourcesFolder = ResourcesX64;
                     fsPath = Path.Combine(fsPath, SciChart3DNativeDllName);
@@ -70,7 +75,7 @@
                 }
                 else
                 {
-                    fsPath = NativeDllLoader.TempFolder;
+                    fsPath = GetTargetFolder(SubfolderX86);
                     resourcesFolder = ResourcesX86;
                     fsPath = Path.Combine(fsPath, SciChart3DNativeDllName);
                     resourceName = asm.GetName().Name + resourcesFolder + SciChart3DNativeDllName;
@@ -91,5 +96,47 @@
         /// reads it.
         /// </summary>
         public static SciChartDirectXVersion? ForceDirectXVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder below which the native 3D engine DLL is placed, in an x64 or x86
+        /// subfolder that is created when missing. Null, the default, means the temporary folder.
+        /// A relative path is resolved to a full path when it is set.
+        /// </summary>
+        /// <remarks>
+        /// Set this before any 3D type is used. Processes of the same bitness that run at the same
+        /// time should not share a folder. The 2D native libraries are not affected.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The 3D engine DLL is already loaded.</exception>
+        public static string NativeLibsFolder
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _nativeLibsFolder;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    if (_initialized)
+                        throw new InvalidOperationException("NativeLibsFolder must be set before the native 3D engine DLL is loaded.");
+
+                    _nativeLibsFolder = value == null ? null : Path.GetFullPath(value);
+                }
+            }
+        }
+
+        // Called with the lock held. The subfolder keeps the equally named x64 and x86 builds apart.
+        private static string GetTargetFolder(string subfolder)
+        {
+            if (_nativeLibsFolder == null)
+                return NativeDllLoader.TempFolder;
+
+            var folder = Path.Combine(_nativeLibsFolder, subfolder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
